When a clause receives an entity because something beneath it changed, or because something it depends on changed, UpdatedByClause hands over that entity with an empty list of properties and nothing else. The receiver cannot tell which updated entity was behind it, nor whether it was an owned one or a dependency, so it has to reload or search everything. Let a caller that wants it learn, per clause and per received entity, which updates led there and by which relation. Callers that do not ask must keep getting exactly what they get today.

UpdatedByClause sorts a change set into one result per clause. For reports, it goes over the updated entities, asks ReportsOf for pairs of clause and owner, and places the owner in the clause's bucket as the entity from accessor.GetById(owner) with an empty property array. At that moment the loop holds both the reported entity and the id of the update that caused the report, but only the former survives. The empty array says "not changed itself" and no more.

The second loss happens earlier, in ReportsOf. It yields from two places: one for owners above the changed entity, where the clause has Subtree set, and one for the dependents that an inverting clause finds. Both yield the same shape, a clause and an id, so even the loop that consumes them cannot say which relation was at work. Nothing in these lines keeps one clause from producing both kinds, so guessing the relation from the clause is not safe.

Take a folder F that owns a document D, which owns a paragraph P, and clause 0 with Subtree set that matches F. If P is updated in a way that starts reports, clause 0 gets F with an empty array. If both P and D are updated, clause 0 still gets F with an empty array, because the second arrival finds F in the bucket and is dropped. One change or a hundred beneath F look the same to the receiver.

The tempting fix is to widen the tuple in the result with a third element. I reject that: the subscription builder takes the result as an array of lists of entity and changed names, and a three-element tuple does not convert to that. Putting origins into the Properties array is worse still, since an id is not a property name and an empty array already carries a meaning that receivers probably rely on.

So I make it an optional last parameter, origins, of a small new type ReportOrigins that the method fills when it is supplied. The return type stays as it is, a call with only the changes and the wanted flags still compiles, and such a call records nothing. The alternative of a separate method that computes origins on request would repeat the walk over owners and dependents for the same change set, and its filtering would have to be kept in step with this one by hand.

For the relation, ReportsOf now yields a third element, a ReportRoute that is Owned for the subtree case and Dependency for the inverting case. That is decided where the fact is known, at the two yields, rather than worked out afterwards from the selector. The order of what is yielded and the conditions in front of each yield stay the same. Any other consumer of ReportsOf that only asks whether something comes out should be unaffected by a wider tuple, though that is worth checking at compile time.

The important detail is where to record. It must not sit inside the block that adds the owner to the bucket, because that block runs only for the first arrival. With P and D both updated, it would keep whichever came first and lose the other. Recording therefore comes after that block, and with origins supplied the example gives F with an empty array as before, while Of(0, F) holds P and D, each with the route Owned.

The same placement settles the case where F is updated itself. Suppose its Title changed, clause 0 already holds F with that one name, and P changed too. Today the bucket entry wins and P's part in it vanishes. Under the new lines the entry is still F with Title, since the block that would overwrite it is skipped, and Of(0, F) additionally gives P. I think this is the more useful reading: a receiver that reacts to the Title may still need to refresh P.

An owner that was added in the same commit is a different matter. The present condition keeps it out of the bucket when it is not already there, and origins for an entity the clause never receives would only confuse. So I record only if the bucket contains the owner once the block is done. That ties the two outputs together: whatever has origins for a clause is also in that clause's result. Clauses that are not wanted never reach this point, so they have no origins either.

One update can lead to the same entity more than once. An inverting clause may find a dependent repeatedly, and an entity may be both the owner and a dependent of what changed. I keep a set of origin and route per clause and reported id, so exact repeats collapse, while two different routes from one origin stay as two entries, as both are true. A list with a containment check would behave the same but gets slow for a root with many changed descendants. The price is that no order is promised, and the comment on Of says so.

Of returns an empty collection when nothing is recorded, so a caller can go through the clause's result and ask about each entity without a check first. Empty then means that the clause received the entity for its own update alone, or did not receive it. Because the method only adds to what it is given, one ReportOrigins should serve one change set; using it for two would mix their origins, and its summary says that as well.

Tests should pin down the two-descendant case, where both origins appear and F is returned once; the directly updated owner, which keeps its property names and gains an origin; the owner added in the same commit, which has neither an entry nor origins; an inverting clause, whose origin carries Dependency; and an unwanted clause, which records nothing. One more should run the same change set with and without origins and compare the returned lists, since that equality is the promise to everyone who does not ask.

@@ -70,7 +70,14 @@
     /// <summary>
     /// Distributes what changed to the clauses that wanted it, in one pass over the change set.
     /// </summary>
-    internal IReadOnlyList<(Entity Entity, string[] Properties)>[] UpdatedByClause(DataChanges changes, bool[] wanted)
+    /// <remarks>
+    /// An entity that is only reported comes without properties. The updates that led to it are recorded
+    /// in <paramref name="origins"/> when that is given, also for an entity that was updated itself.
+    /// </remarks>
+    internal IReadOnlyList<(Entity Entity, string[] Properties)>[] UpdatedByClause(
+        DataChanges changes,
+        bool[] wanted,
+        ReportOrigins? origins = null)
     {
         // Buckets are created lazily, so clauses with no matches stay null until the final pass.
         var byClause = new Dictionary<Guid, (Entity, string[])>[_selectors.Length];
@@ -91,7 +98,7 @@
             IEntityAccessor accessor = changes.Accessor;
             foreach (var (id, update) in changes.Updated)
             {
-                foreach (var (clause, owner) in ReportsOf(accessor, id, update))
+                foreach (var (clause, owner, route) in ReportsOf(accessor, id, update))
                 {
                     if (wanted[clause])
                     {
@@ -101,6 +108,13 @@
                         {
                             bucket[owner] = (accessor.GetById(owner), []);
                         }
+
+                        // Every update that leads to the entity counts, not just the first one, but only
+                        // for an entity that the clause does receive.
+                        if (origins is not null && bucket.ContainsKey(owner))
+                        {
+                            origins.Record(clause, owner, id, route);
+                        }
                     }
                 }
             }
@@ -130,7 +144,10 @@
     /// <item>the dependents of the changed entity, for an inverting clause.</item>
     /// </list>
     /// </summary>
-    private IEnumerable<(int Clause, Guid Owner)> ReportsOf(IEntityAccessor accessor, Guid id, EntityUpdates update)
+    private IEnumerable<(int Clause, Guid Owner, ReportRoute Route)> ReportsOf(
+        IEntityAccessor accessor,
+        Guid id,
+        EntityUpdates update)
     {
         // Changes that cannot start reports are skipped before any owner walk.
         if (!EntitySelector.StartsReports(update))
@@ -146,7 +163,7 @@
                 {
                     if (_selectors[clause].Subtree && _selectors[clause].Matches(owner, ownerType))
                     {
-                        yield return (clause, owner);
+                        yield return (clause, owner, ReportRoute.Owned);
                     }
                 }
             }
@@ -156,7 +173,7 @@
         {
             foreach (var dependent in _selectors[clause].DependentsOf(accessor, id))
             {
-                yield return (clause, dependent);
+                yield return (clause, dependent, ReportRoute.Dependency);
             }
         }
     }
@@ -182,4 +199,42 @@
             owner = accessor.GetOwner(ownerId);
         }
     }
+
+    /// <summary>
+    /// How an updated entity relates to the entity that is reported for it.
+    /// </summary>
+    internal enum ReportRoute
+    {
+        /// <summary>The updated entity lies beneath the reported one, at any depth.</summary>
+        Owned,
+
+        /// <summary>The reported entity is a dependent of the updated one.</summary>
+        Dependency
+    }
+
+    /// <summary>
+    /// The updates that led to each reported entity, kept per clause. One instance serves one change set.
+    /// </summary>
+    internal sealed class ReportOrigins
+    {
+        private readonly Dictionary<(int Clause, Guid Reported), HashSet<(Guid Origin, ReportRoute Route)>> _origins = new();
+
+        /// <summary>
+        /// The updated entities that led to <paramref name="reported"/> for a clause, in no particular order.
+        /// Empty for an entity the clause received for its own update alone, or did not receive.
+        /// </summary>
+        internal IReadOnlyCollection<(Guid Origin, ReportRoute Route)> Of(int clause, Guid reported) =>
+            _origins.TryGetValue((clause, reported), out var origins) ? origins : [];
+
+        internal void Record(int clause, Guid reported, Guid origin, ReportRoute route)
+        {
+            if (!_origins.TryGetValue((clause, reported), out var origins))
+            {
+                _origins[(clause, reported)] = origins = new();
+            }
+
+            // The same update can arrive twice by one route; the set keeps it once.
+            origins.Add((origin, route));
+        }
+    }
 }
